When one of the Moe interface parts fails to come up, nothing says so. A menu, window, action wheel or phone whose creation yields nothing is stored as it is, and the fault only surfaces later, somewhere unrelated. A new hint page arriving while there is no phone fails with a bare null reference exception. We want an error in the log naming the missing part when it is created, and a new hint without a phone should be reported clearly and not interrupt whoever sent it.

Every part of this interface is stored straight from a static Create call: the eight overrides from CreateMainMenu to CreateCustomSaveElements each assign one field, and Init assigns actionWheel and cellphone after base.Init. None of these assignments looks at what came back. If a Create call yields null, the field holds null, the game carries on, and the first sign of trouble is whatever code next touches that part. By then the trace points at the user of the part, not at the part that never came up.

NotifyOnNewHint is the one place in these lines where such a gap turns directly into a crash. It casts cellphone with as and calls CheckDossier on the result at once. The as operator gives null both for a null field and for a phone of another type, so either case ends in a NullReferenceException with no word about a phone. The field can plausibly be null: the phone is the last thing Init creates, so a hint that arrives earlier finds nothing, and so does any hint after an exception from PosMoeActionWheel.Create has cut Init short.

I want the check at the moment of creation, because only there is it known which part is at fault. A small generic helper, Checked, takes the created part and a readable name, logs an error if the part is missing, and returns it unchanged. Being generic, it fits whatever class or interface type each Create returns, and the fields keep their assignments. Ten separate null checks would say the same thing ten times and break up the compact one-line overrides.

The alternative is to throw from the helper. I decide against it because a missing caption, say, would then stop the rest of the interface from being built, where today start-up goes on. Logging adds the information without altering which parts get created. An exception thrown inside a Create call still propagates as it does now; it already carries its own trace, and catching it here would only hide it. For hints I also log and return: the phone only raises alerts and dossier prompts, and losing those is no reason to break the caller that is delivering a hint. I do not queue the hint for later, since that would be new behaviour and not error reporting.

One subtlety is Unity's own idea of null. A component or object that is destroyed or missing can be a non-null reference that merely compares equal to null, and a plain comparison on an unconstrained class type parameter does not see that. Calling Equals(null) after the ordinary null test does. In NotifyOnNewHint the comparison is on PosMoeCellphone itself; if that is a Unity object, which is probable, a destroyed phone is also treated as absent there and is no longer handed the hint.

Take PosMoeInventoryWindow.Create returning null. At present inventoryWindow becomes null silently; with the check it is still null, but the log reads "InterfaceManager: the inventory window could not be created." Take a hint page arriving while cellphone is null. At present the call throws a NullReferenceException; afterwards it logs that there is no phone to show the new hint page and returns normally. With a working phone, CheckDossier still receives the same page and true.

A test should pin down three things: calling NotifyOnNewHint on a manager whose Init has not run logs one error and does not throw; a hint with a live phone still reaches CheckDossier; and a normal start-up logs none of these errors. The missing-part message is harder to provoke because the Create calls are static, so forcing one to yield nothing probably needs a scene or resource set up for it. The class summary should also mention the logging, so that a reader knows a part may be absent.

@@ -4,7 +4,8 @@
 namespace Phoenix.Ui.Moe {
     /// <summary>
     /// This game's interface manager: the Moe screens and windows, the action wheel and the phone,
-    /// created once by Init on a permanent GUI layer.
+    /// created once by Init on a permanent GUI layer. A part that could not be created is
+    /// reported by name in the log, and the others are still set up.
     /// </summary>
     public class InterfaceManager : Phoenix.Ui.Impl.InterfaceManager, IMoeInterfaceManager {
         /// <summary>
@@ -25,18 +26,29 @@
 
         public override void Init() {
             base.Init();
-            actionWheel = PosMoeActionWheel.Create();
-            cellphone = PosMoeCellphone.Create();
+            actionWheel = Checked(PosMoeActionWheel.Create(), "action wheel");
+            cellphone = Checked(PosMoeCellphone.Create(), "phone");
         }
 
-        protected override void CreateMainMenu() { mainMenu = PosMoeMainMenu.Create(); }
-        protected override void CreateMenuBar() { menuBar = PosMoeMenuBar.Create(); }
-        protected override void CreateCursorManager() { cursorManager = PosMoeCursorManager.Create(); }
-        protected override void CreateCaption() { caption = PosMoeCaption.Create(); }
-        protected override void CreateInventoryWindow() { inventoryWindow = PosMoeInventoryWindow.Create(); }
-        protected override void CreateTopicWindow() { topicWindow = PosUiTopicWindow.Create(); }
-        protected override void CreateScreenFader() { screenFader = PosUiScreenFader.Create(); }
-        protected override void CreateCustomSaveElements() { customSaveElements = PosMoeSaveElements.Create(); }
+        protected override void CreateMainMenu() { mainMenu = Checked(PosMoeMainMenu.Create(), "main menu"); }
+        protected override void CreateMenuBar() { menuBar = Checked(PosMoeMenuBar.Create(), "menu bar"); }
+        protected override void CreateCursorManager() { cursorManager = Checked(PosMoeCursorManager.Create(), "cursor manager"); }
+        protected override void CreateCaption() { caption = Checked(PosMoeCaption.Create(), "caption"); }
+        protected override void CreateInventoryWindow() { inventoryWindow = Checked(PosMoeInventoryWindow.Create(), "inventory window"); }
+        protected override void CreateTopicWindow() { topicWindow = Checked(PosUiTopicWindow.Create(), "topic window"); }
+        protected override void CreateScreenFader() { screenFader = Checked(PosUiScreenFader.Create(), "screen fader"); }
+        protected override void CreateCustomSaveElements() { customSaveElements = Checked(PosMoeSaveElements.Create(), "custom save elements"); }
+
+        /// <summary>
+        /// Returns the part as it is, after logging an error with its name if it is missing.
+        /// </summary>
+        private static T Checked<T>(T part, string name) where T : class {
+            // Equals also catches a Unity object that only compares equal to null.
+            if (part == null || part.Equals(null)) {
+                Debug.LogError("InterfaceManager: the " + name + " could not be created.");
+            }
+            return part;
+        }
 
         public override IMainMenu MainMenu { get { return mainMenu; } }
         public override IMenuBar MenuBar { get { return menuBar; } }
@@ -51,9 +63,15 @@
 
         /// <summary>
         /// A new hint page goes to the phone, which raises its alerts and dossier prompts.
+        /// Without a phone an error is logged and the page raises nothing.
         /// </summary>
         public override void NotifyOnNewHint(HintPage hintPage) {
-            (cellphone as PosMoeCellphone).CheckDossier(hintPage, true);
+            PosMoeCellphone phone = cellphone as PosMoeCellphone;
+            if (phone == null) {
+                Debug.LogError("InterfaceManager: there is no phone to show the new hint page; Init has not created it or it is gone.");
+                return;
+            }
+            phone.CheckDossier(hintPage, true);
         }
     }
 }
